The length, radius and main-arc columns of the parts table take their header text from a translation lookup and use whatever comes back. If a key is missing or misspelt, the user gets a blank or raw-key header and nothing is recorded, so nobody learns which key to fix.

Please have such a lookup reported on standard error, naming the column and the key. These columns render often, so report each key only once per process. The headers themselves must stay exactly as they are today, and good lookups should produce no output.

Each of the three columns does the same thing with its header. It calls i18n.tran with a literal key and an empty argument array, stores the result in title, and hands title straight to the fragment that writes the Title attribute. Nothing looks at the string between those two steps. Whatever the lookup returns becomes the header, and a bad result is indistinguishable from a good one as far as the code is concerned.

That matters because a failed lookup is a quiet kind of fault. I don't know for certain what tran does with a key it lacks; it probably returns either the key or some empty text, and that still has to be checked against the translation library. Either way there is no exception at this point to follow, only a table with an odd header. Someone then has to work back from a blank heading to one of several columns and from there to its key. The code holds both facts at the moment of the lookup, so this is the cheapest place to state them.

I treat two results as a failed lookup: text that is null, empty or only white space, and text equal to the key. The second test is safe for these columns because the keys are dotted identifiers such as WT.DXSearch.Part.CRadius, which nobody would choose as a real heading. The comparison is the ordinary ordinal string equality, so a translation that merely resembles the key is left alone.

Take the radius column with a lookup that returns its own key. At present the header reads WT.DXSearch.Part.CRadius and nothing else happens. With the check in place the header still reads the same, and standard error gains the line "PartsTable: header lookup for column Radius (key WT.DXSearch.Part.CRadius) gave the key itself." If the length lookup returns an empty string, the header is blank both before and after, and the new line names column Length, key WT.PartSearchClass.cmtLength and "blank text". A lookup that returns "Radius" passes through silently in both cases.

The main design question is where the report goes. An injected logger would be the usual choice in a Blazor application, but the grid creates the radius column with new RadiusColumn(i18n), so asking for a logger in the constructor would break that call. Trace output is the other standard option, yet it depends on a listener being configured, and a browser client often has none that anyone reads. Standard error needs no setup: under WebAssembly it reaches the browser console, and on a server it reaches the process output. That makes it the practical choice here.

Repetition is the next concern. The lookup sits inside the column's Invoke, so it runs every time the column is rendered, and a plain write would add a line each time for as long as the key is broken. I therefore remember the keys already reported and write only when a key is new. The memory is static, so it covers the whole process, and it is a ConcurrentDictionary because a server host can render for several users on different threads. TryAdd decides atomically which of them writes the line. Only three keys pass through here, so it cannot grow in any meaningful way.

Once per process has a cost that I accept. If the first render happens before translations have loaded, the report may describe a state that soon corrects itself, and a key that fails in two languages is reported only for the first. Clearing a key after a good lookup would address the former, but with two users on different languages it could bring the repeated lines back. The message also leaves out the language, since I have no confirmed way to read it from the i18n object, and guessing from the thread culture could mislead.

The check lives in one small static helper rather than in three copies, because the rule for a failed lookup should not drift between columns. It takes the column name, the key and the result, and returns nothing. That last point is deliberate: it cannot substitute a fallback heading, so title reaches the Title fragment exactly as tran returned it. Each key moves into a local titleKey, so the key that is looked up and the key that is reported are always the same string.

Sequence numbers are not affected, since the check never touches the render tree builder. The overview comment at the top of the file should mention the new check, because writing to standard error is something a reader would not otherwise expect from column definitions.

A test should redirect Console.Error and pin down four things: blank text and an echoed key each produce one line with the right column and key, a normal translation produces none, a second call with the same key stays silent, and the Title attribute still equals the lookup result. As the set of reported keys is static, tests that call the helper need a distinct key each, or they will influence one another.

@@ -6,7 +6,8 @@
  * one attribute and returns the next free sequence number. Then it closes the component. The
  * radius and main-arc template classes run once per row: they turn the value into
  * invariant-culture text and return a RenderFragment that writes it. Each fragment object only
- * holds what its constructor was given.
+ * holds what its constructor was given. Each translated header is also checked, and a lookup that
+ * gives blank text or the key itself is reported once per key on standard error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.FSharp.Core;
@@ -49,7 +50,10 @@
     ;
     // The header text is looked up through i18n by key with an empty argument array, so the key
     // must not expect format placeholders.
-    string title = i18n.tran("WT.PartSearchClass.cmtLength", new object[0]);
+    string titleKey = "WT.PartSearchClass.cmtLength";
+    string title = i18n.tran(titleKey, new object[0]);
+    // Reports a lookup that gave no readable header; title itself is passed on as it is.
+    global::LanriNor.Client.Components.Part.PartsTable.HeaderLookupDiagnostics.Check("Length", titleKey, title);
     // Wraps the property fragment so that calling this one fragment writes both the Property
     // attribute and the Title attribute, in that order.
     titled = new Fun.Blazor.AttrRenderFragment(new global::LanriNor.Client.Components.Part.PartsTable.ClengthTitleAttribute(property, title).Invoke)
@@ -73,6 +77,40 @@
     // frame.
     builder.CloseComponent();
     return next;
+}
+}
+
+/// <summary>
+/// Checks translated column headers and reports a lookup that gave nothing a user can read. It
+/// only reports; the header text reaches the column unchanged.
+/// </summary>
+internal static class HeaderLookupDiagnostics
+{
+/// <summary>
+/// Keys already reported in this process. Headers are looked up on every render, and a server host
+/// can render on several threads at once.
+/// </summary>
+private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, bool> reportedKeys = new global::System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+/// <summary>
+/// Writes one line to standard error the first time a key gives blank text or comes back as
+/// itself. Any other title is accepted silently.
+/// </summary>
+internal static void Check(string column, string key, string title) {
+    string problem;
+    if (string.IsNullOrWhiteSpace(title)) {
+        problem = "blank text";
+    }
+    else if (title == key) {
+        problem = "the key itself";
+    }
+    else {
+        return;
+    }
+    // TryAdd succeeds only for the first report of a key, so a broken header does not add a line
+    // on every render.
+    if (reportedKeys.TryAdd(key, true)) {
+        System.Console.Error.WriteLine("PartsTable: header lookup for column " + column + " (key " + key + ") gave " + problem + ".");
+    }
 }
 }
 
@@ -285,7 +323,10 @@
     property = new Fun.Blazor.AttrRenderFragment(new global::LanriNor.Client.Components.Part.PartsTable.RadiusPropertyBinding(expression).Invoke)
     ;
     // The header key is looked up through i18n with no format arguments.
-    string title = i18n.tran("WT.DXSearch.Part.CRadius", new object[0]);
+    string titleKey = "WT.DXSearch.Part.CRadius";
+    string title = i18n.tran(titleKey, new object[0]);
+    // Reports a lookup that gave no readable header; title itself is passed on as it is.
+    global::LanriNor.Client.Components.Part.PartsTable.HeaderLookupDiagnostics.Check("Radius", titleKey, title);
     titled = new Fun.Blazor.AttrRenderFragment(new global::LanriNor.Client.Components.Part.PartsTable.RadiusTitleFragment(property, title).Invoke)
     ;
     // The Property and Title fragments run here and return the number reserved for CellTemplate.
@@ -484,7 +525,10 @@
     property = new Fun.Blazor.AttrRenderFragment(new global::LanriNor.Client.Components.Part.PartsTable.MainArcPropertyBinding(expression).Invoke)
     ;
     // Header text comes from i18n by key, with no format arguments.
-    string title = i18n.tran("WT.DXSearch.Part.CMainArc", new object[0]);
+    string titleKey = "WT.DXSearch.Part.CMainArc";
+    string title = i18n.tran(titleKey, new object[0]);
+    // Reports a lookup that gave no readable header; title itself is passed on as it is.
+    global::LanriNor.Client.Components.Part.PartsTable.HeaderLookupDiagnostics.Check("MainArc", titleKey, title);
     titled = new Fun.Blazor.AttrRenderFragment(new global::LanriNor.Client.Components.Part.PartsTable.MainArcTitleFragment(property, title).Invoke)
     ;
     // Runs the Property-then-Title chain from attrIndex and receives the number that CellTemplate
